The asynchronous forms of the four service operations pay no attention to the proxy's Timeout. If the service accepts a request and then never answers, a started call stays pending indefinitely: its callback never runs, and the matching End method blocks for good. The blocking forms give up in the same situation.

Each asynchronous call should end with an error, collected through its End method as usual, once the Timeout in force when it was started has passed. An infinite Timeout should still mean no limit. Calls answered in time, and the blocking methods, should behave as they do today.

Each of the four Begin methods hands its operation name and argument array straight to BeginInvoke and returns whatever comes back. Nothing in those lines bounds how long the call may take. That looks harmless, because the proxy inherits a Timeout property, and one would expect it to cover both styles of call. It does not: the framework passes Timeout on to the underlying web request, and HttpWebRequest honours it only for synchronous use. Requests started asynchronously ignore it.

The consequence is worst when the service host accepts the connection and then stalls. No socket error arrives, so nothing completes the IAsyncResult. A caller waiting on the callback never hears back, and a caller who goes straight to EndGetPageControlDefaultsXml sits inside EndInvoke without end. For a proxy that talks to an instrument this is a realistic state, and setting Timeout, the obvious remedy, has no effect on it.

The framework does offer the missing piece. BeginInvoke returns a WebClientAsyncResult, which has a public Abort method that cancels the request behind it. Aborting makes the pending operation finish with a WebException, which is stored in the result, so the wait handle is signalled, the callback runs and the End method throws. That is the same path any other failed asynchronous call takes, so the Begin/End contract needs no new concept and no signature has to move.

I put the time limit in one private method, BeginInvokeWithTimeout, and let all four Begin methods go through it. It starts the call exactly as before and then registers a one-shot thread pool wait on the result's handle with Timeout as the limit. If the handle is signalled first, AbortOverdueCall sees timedOut as false and does nothing. If the limit passes first, it aborts the call. The wait is over after either outcome, and no thread of the proxy's own is blocked meanwhile.

The alternative is to wait with a limit inside the End methods. That only helps a caller who calls End early; somebody relying on the callback would still wait forever, because End is usually called from that callback. Running the blocking method on a worker thread would honour Timeout, but it would occupy a thread per call and return a different kind of IAsyncResult. Bounding the call where it starts covers both usage patterns.

Take Timeout at 30000 and BeginGetControlStatusXml sent to a service that never replies. Under the present lines IsCompleted stays false after 30 seconds, after an hour, and for as long as the connection holds, and the End method blocks throughout. Under the new lines the wait expires about 30 seconds after the request is started, the request is aborted, the callback runs, and the End method throws a WebException. If the same service replies after two seconds, the handle is signalled, the wait callback finds timedOut false, and the XML string is collected as it is now.

There are a few edges. Timeout may be System.Threading.Timeout.Infinite, in which case no wait is registered and the call is unlimited, as the caller asked. The property and that class share a name, so I read the property through this and qualify the constant fully. A call can also finish before the wait is registered; the IsCompleted test skips most of those, and if it finishes just afterwards the handle is already set, so the wait ends at once without aborting. The second IsCompleted test, in AbortOverdueCall, narrows the race where the reply lands just as the limit expires. The limit is read when the call starts, so changing Timeout later leaves a pending call alone.

Two effects deserve to be stated openly. The exception after an abort carries the status RequestCanceled, whereas a blocking call that runs out of time reports Timeout. I accept that, since translating it would mean tracking per-call state across the End methods, and both are WebExceptions. Also, an asynchronous call that legitimately takes longer than Timeout succeeds today and will now fail; whoever needs such a call must raise the property or make it infinite. For a reset or a lamp switch, giving up on the client says nothing about whether the service has already acted, so the comment on BeginLampOn says so.

The caller I know of switches the lamp through the blocking LampOn, so it does not pass through any of this. Other code that uses the Begin methods probably handles errors around End already, because connection failures arrive there today, but that still has to be checked for callbacks that call End without a handler.

A test should use a local listener that accepts a request and stays silent, with a short Timeout, and check for each of the four operations that the callback runs and End throws a WebException. A second case should answer within the limit and expect the XML unchanged, even when End is called only after the limit has passed. A third should set Timeout to infinite, delay the answer, and expect the call to succeed.

@@ -48,11 +48,12 @@
 
         /// <summary>
         /// Starts the reset without blocking; the callback runs when the call completes, and
-        /// asyncState is handed back through the returned result.
+        /// asyncState is handed back through the returned result. A call that outlasts Timeout is
+        /// aborted, and EndResetInstrument then throws.
         /// </summary>
         public System.IAsyncResult BeginResetInstrument(string systemname, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("ResetInstrument", new object[] {
+            return this.BeginInvokeWithTimeout("ResetInstrument", new object[] {
                         systemname}, callback, asyncState);
         }
 
@@ -76,9 +77,13 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts the status query without blocking. A call that outlasts Timeout is aborted, and
+        /// EndGetControlStatusXml then throws.
+        /// </summary>
         public System.IAsyncResult BeginGetControlStatusXml(string systemname, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("GetControlStatusXml", new object[] {
+            return this.BeginInvokeWithTimeout("GetControlStatusXml", new object[] {
                         systemname}, callback, asyncState);
         }
 
@@ -103,9 +108,13 @@
                     on});
         }
 
+        /// <summary>
+        /// Starts the lamp switch without blocking. A call that outlasts Timeout is aborted, and
+        /// EndLampOn then throws; the service may still have switched the lamp by then.
+        /// </summary>
         public System.IAsyncResult BeginLampOn(string systemname, bool on, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("LampOn", new object[] {
+            return this.BeginInvokeWithTimeout("LampOn", new object[] {
                         systemname,
                         on}, callback, asyncState);
         }
@@ -131,9 +140,13 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts the defaults query without blocking. A call that outlasts Timeout is aborted, and
+        /// EndGetPageControlDefaultsXml then throws.
+        /// </summary>
         public System.IAsyncResult BeginGetPageControlDefaultsXml(string systemname, string pagecontrolname, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("GetPageControlDefaultsXml", new object[] {
+            return this.BeginInvokeWithTimeout("GetPageControlDefaultsXml", new object[] {
                         systemname,
                         pagecontrolname}, callback, asyncState);
         }
@@ -146,5 +159,40 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Starts an asynchronous call and applies Timeout to it, because the framework honours
+        /// that property for blocking calls only. The value is read once, when the call starts; an
+        /// infinite Timeout leaves the call unlimited.
+        /// </summary>
+        private System.IAsyncResult BeginInvokeWithTimeout(string methodName, object[] parameters, System.AsyncCallback callback, object asyncState)
+        {
+            int limit = this.Timeout;
+            System.IAsyncResult asyncResult = this.BeginInvoke(methodName, parameters, callback, asyncState);
+            WebClientAsyncResult pending = asyncResult as WebClientAsyncResult;
+            if (pending != null && !pending.IsCompleted && limit != System.Threading.Timeout.Infinite)
+            {
+                System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    pending.AsyncWaitHandle,
+                    new System.Threading.WaitOrTimerCallback(AbortOverdueCall),
+                    pending,
+                    limit,
+                    true);
+            }
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Runs once per limited call, when it completes or when its time is up. Aborting completes
+        /// the call with a WebException, which the matching End method throws.
+        /// </summary>
+        private static void AbortOverdueCall(object state, bool timedOut)
+        {
+            WebClientAsyncResult pending = (WebClientAsyncResult)state;
+            if (timedOut && !pending.IsCompleted)
+            {
+                pending.Abort();
+            }
+        }
     }
 }
